Tapping the customer care call button or its label does nothing useful on devices that cannot place calls, such as Wi-Fi-only tablets. The dialer call fails there. Those users should still get the support number, shown on screen and copied so they can dial it from another phone.

Both the call button handler and the tap gesture handler call PhoneDialer.Open with the literal "5550100100". Neither has a try block. On a device without telephony, Xamarin.Essentials throws FeatureNotSupportedException from Open. That exception escapes a UI event handler, so the tap either does nothing visible or probably brings the app down. The number also appears twice, which invites the two handlers to drift apart.

I want one shared helper that both handlers call. It keeps the number in one place and adds the fallback once. The file's URL tap handlers catch every Exception and drop it. I am not copying that pattern, because silence is exactly the problem here. Instead I catch only FeatureNotSupportedException. In that case I put the number on the clipboard with Clipboard.SetTextAsync and show a toast through UserDialogs.Instance.Toast with a five-second duration, as the file already does for informational toasts. Both APIs come from libraries the file already imports, so no new using is needed.

Any other exception from Open still propagates as it does today, so behaviour on a working phone is untouched. The helper is async void because the clipboard call is awaited. Since it is only called from event handlers, that matches the existing handlers such as LoginButton_Clicked. The summary comment on the button handler currently says it opens the dialer with a fixed number. It needs rewording so it points to the shared helper. A test should cover two cases: on a phone, both gestures open the dialer with the same number; on a non-telephony device, the clipboard holds the number and the toast shows.

For example, on a handset a tap on either control today opens the dialer with 5550100100, and it still does. On a Wi-Fi-only tablet, a tap today throws FeatureNotSupportedException out of the handler. With the change, the clipboard contains "5550100100" and the toast reads "Calling is not supported on this device. Customer care number 5550100100 copied to clipboard".

@@ -34,16 +34,15 @@
         public LoginPageModel pageModel;
        
         /// <summary>
-        /// Opens the platform dialer with a fixed number; the tap handler below opens the same
-        /// number.
+        /// Calls customer care; the tap handler below does the same through CallCustomerCare.
         /// </summary>
         private void btnCustomerCareCall_Clicked(object sender, EventArgs e)
         {
-            PhoneDialer.Open("5550100100");
+            CallCustomerCare();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {   
-            PhoneDialer.Open("5550100100"); 
+            CallCustomerCare();
         }
         /// <summary>
         /// The null-coalescing keeps a null entry from reaching SetAsync, so an empty field is
@@ -122,6 +121,24 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the platform dialer with the customer care number. On devices that cannot place
+        /// calls the number is copied to the clipboard and shown, so it can be dialled elsewhere.
+        /// </summary>
+        private async void CallCustomerCare()
+        {
+            const string customerCareNumber = "5550100100";
+            try
+            {
+                PhoneDialer.Open(customerCareNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Clipboard.SetTextAsync(customerCareNumber);
+                UserDialogs.Instance.Toast("Calling is not supported on this device. Customer care number " + customerCareNumber + " copied to clipboard", TimeSpan.FromSeconds(5));
             }
         }
 
